Opening and closing menu canvases is fragile. Nothing stops a second open or close from starting while one is already under way. A button click in the frame between a Cancel press and the close, or a double click on an open button, runs two fade-outs at once and can leave a child canvas on top of a parent that no longer exists. If the child prefab fails to load or has no BaseCanvas, the menu stays invisible and unusable, and the loaded asset is never released. The asset also leaks when the parent is destroyed while the child is open. Canvases should run one transition at a time, recover when a child cannot be opened, and always release the child's asset.

Today the canvas has no idea whether it is in the middle of a transition. CallCanvas and Resume are both async void methods that start a fade straight away. They play their sound, await HideCanvas, and then either instantiate a child through ViewCanvas or invoke onClosed and destroy transform.root. Neither checks whether the other, or another copy of itself, is already running. The only barrier is that HideCanvas calls menu.SetEnable(false) and stops waitCancel. That does not cover the gaps around it.

The clearest gap is in WaitCancelButton. When Cancel is pressed, the coroutine yields one more frame before calling Resume, and during that frame the menu is still enabled. A click on a button wired to CallCanvas in that window starts a load and a fade-out, and then Resume starts a second fade-out on the same CanvasGroup. Resume destroys the root once its fade ends. ViewCanvas is awaited through UniTask rather than run as a coroutine on this object, so it probably keeps going after the destroy. It then instantiates the child and subscribes a lambda that calls StartCoroutine on a destroyed component when the child later closes. A double click on a CallCanvas button has the same shape, with two loads and two child instances.

The second gap is load failure. ViewCanvas yields the handle and then passes handle.Result straight to Instantiate. Suppose CallCanvas is given an address that does not resolve. The handle ends with a Status other than Succeeded and Result is null, so Instantiate throws. By then HideCanvas has already faded alpha to 0, disabled the menu and stopped waitCancel. The canvas is invisible, takes no input and cannot be cancelled, and the failed handle is never released. The same thing happens if the prefab loads but its root has no BaseCanvas. GetComponent then returns null, the subscription throws, and an orphan instance of the prefab is left behind as well.

The third gap is the handle's lifetime. It is released only inside the child's onClosed. If the child never closes through Resume, the handle stays held forever. The likely case is the child calling ChangeScene, which loads another scene while the parent still exists.

I want a single notion of "a transition is under way" that CallCanvas, Resume and the Cancel check all respect. A guard inside CallCanvas or Resume alone would be too narrow. The cleanest form is a protected IsTransitioning property with a private setter, so subclasses can read it but only the base class moves it. CallCanvas and Resume return early if it is set, and otherwise set it before doing anything else, sound included. A rejected second press therefore makes no noise and starts no load.

The flag has to be cleared at the right moment, which is the end of ShowCanvas. At that point the canvas is fully opaque, the menu is re-enabled and waitCancel runs again. Clearing it there covers every path back to an idle canvas: the first fade-in from Start, the fade-in after a child closes, and the fade-in after a failed open. For symmetry I also set it in Start before the first fade. Nothing can press a button then, since the menu is disabled, but the property then reads truthfully during the opening fade.

Some callers already drive these fades themselves. RecordSelectCanvas starts HideCanvas and then ShowCanvas directly, and GameOverMenuCanvas awaits HideCanvas. Putting the clearing inside ShowCanvas is harmless for them, because they never set the flag and clearing a false flag changes nothing. I deliberately leave HideCanvas untouched. Setting the flag there would lock out Resume and CallCanvas for subclasses that hide without going through the base methods. Those subclasses would be stuck unless they happened to call ShowCanvas afterwards.

Resume's guard alone is not enough for the Cancel path. PauseCanvas overrides Resume and runs its own code before base.Resume(), and the base guard cannot stop that code. So WaitCancelButton also checks the flag before reacting to Cancel, and a Cancel press during a pending CallCanvas is simply ignored. PauseCanvas overrides WaitCancelButton too. Whether its override needs the same check still has to be looked at separately, since that override lives outside this class.

ChangeScene gets one more line: when the scene manager accepts the change, the flag is set. StopAllCoroutines there already kills any fade-in in progress, so the flag is never cleared again. That is what I want, because nothing on this canvas should react between accepting a scene change and being unloaded.

For load failure, ViewCanvas checks the handle once it completes. If Status is not Succeeded or Result is null, or if the loaded prefab has no BaseCanvas, it logs an error with the object's name and restores the canvas. Checking the prefab before instantiating, rather than the instance afterwards, means no orphan is created in the second case. Restoring means releasing the handle, playing the Invalid sound through the existing Invalid method, and starting ShowCanvas. ShowCanvas then brings alpha back to 1, restarts waitCancel, re-enables the menu and clears the flag. Releasing a failed handle is correct in Addressables; it is still a valid handle that holds a reference.

For the leak, the successful path stores the handle in a private field alongside a holdsChildHandle boolean. A small ReleaseChildHandle method releases it only while the boolean is set, then clears it. The onClosed lambda calls that method instead of releasing directly, and a new protected virtual OnDestroy calls it too. The boolean makes double release impossible, whichever runs first. An AsyncOperationHandle is a struct, so comparing it with default to mean "none" would be murkier than a plain flag. Subclasses defining their own OnDestroy would now hide this one. None of the known subclasses appear to, but that still has to be checked.

Two concrete cases show the difference. Take CallCanvas("Typo") with no such address. Today alpha goes 1.0, 0.8 … down to 0 with fadeTime 0.1 and 0.02 s frames, then Instantiate(null) throws and the canvas stays at alpha 0 with the menu off. With the change the same fade-out happens, then the handle is released, the Invalid sound plays, and alpha climbs back through 0, 0.2 … to 1.0. The menu comes back and a later Cancel press closes the canvas as usual. Now take Cancel pressed with a CallCanvas click in the same frame. Today two fade-outs run, the root is destroyed and a child appears anyway. With the change CallCanvas wins and Resume returns without a sound, and the root survives until the child closes and hands control back.

Tests built through the canvas rig helper should pin several things down. A failed address must leave canvasGroup.alpha at 1 and the menu enabled once the fade completes. Calling Resume twice in a row must invoke onClosed exactly once. A second CallCanvas issued before the first finishes must not start a second load. Destroying a parent while its child is open must release the child handle exactly once, and a later close of the child must not release it again.

@@ -6,6 +6,12 @@
  * Addressables, fades this canvas out, instantiates the child and subscribes to its onClosed. When
  * the child closes, the handle is released and this canvas fades back in. Closing fires onClosed
  * and destroys the whole root object.
+ *
+ * Only one transition runs at a time: while CallCanvas, Resume or an accepted scene change is
+ * under way, further calls to CallCanvas and Resume and the Cancel button are ignored until
+ * ShowCanvas completes again. If the child prefab fails to load or has no BaseCanvas, the handle
+ * is released, the Invalid sound plays and this canvas fades back in. A child handle still held
+ * when this canvas is destroyed is released in OnDestroy.
  */
 using System.Collections;
 using System;
@@ -38,6 +44,18 @@
     protected Coroutine waitCancel;
     [SerializeField]
     private bool closeOnCancel = true;
+    /// <summary>
+    /// CallCanvas・Resume・シーン移行の途中ならtrue
+    /// Set when a transition starts and cleared at the end of ShowCanvas, so a second button press
+    /// or Cancel during a fade or a load does nothing.
+    /// </summary>
+    protected bool IsTransitioning { get; private set; }
+    /// <summary>
+    /// Handle of the child prefab while the child canvas is open; released when the child closes
+    /// or, failing that, when this canvas is destroyed.
+    /// </summary>
+    private AsyncOperationHandle<GameObject> childHandle;
+    private bool holdsChildHandle;
 
     protected virtual void Awake()
     {
@@ -53,6 +71,12 @@
     /// </summary>
     public virtual async void CallCanvas(string addressName)
     {
+        // 遷移中の二重押しは無視
+        if (IsTransitioning)
+        {
+            return;
+        }
+        IsTransitioning = true;
         SoundManager.instance.Play("System", "OK");
         // Loading starts before the fade-out, so the two run at the same time.
         AsyncOperationHandle<GameObject> handle = Addressables.LoadAssetAsync<GameObject>(addressName);
@@ -67,6 +91,12 @@
     /// </summary>
     public virtual async void Resume()
     {
+        // 遷移中に閉じようとしても無視
+        if (IsTransitioning)
+        {
+            return;
+        }
+        IsTransitioning = true;
         SoundManager.instance.Play("System", "Cancel");
         await HideCanvas();
         onClosed?.Invoke();
@@ -84,7 +114,18 @@
     protected virtual void Start()
     {
         menu.SetEnable(false);
+        // The opening fade counts as a transition; ShowCanvas clears the flag when it finishes.
+        IsTransitioning = true;
         StartCoroutine(ShowCanvas());
+    }
+
+    /// <summary>
+    /// Releases the child's prefab handle if this canvas goes away while the child is still open,
+    /// such as when the child starts a scene change.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        ReleaseChildHandle();
     }
 
     /// <summary>
@@ -96,7 +137,7 @@
         while (true)
         {
             yield return null;
-            if (closeOnCancel && Input.GetButtonDown("Cancel"))
+            if (closeOnCancel && !IsTransitioning && Input.GetButtonDown("Cancel"))
             {
                 // One frame passes between the press and closing.
                 yield return null;
@@ -113,6 +154,8 @@
         if (AddressableSceneManager.instance.ChangeScene(sceneName) == true)
         {
             SoundManager.instance.Play("System", "Enter");
+            // Never cleared: nothing on this canvas should react until the scene is unloaded.
+            IsTransitioning = true;
             StopAllCoroutines();
             menu.SetEnable(false); // シーン移行時には子Canvas(メニュー選択画面)が残るのを防ぐためのword
         }
@@ -143,13 +186,52 @@
     private IEnumerator ViewCanvas(AsyncOperationHandle<GameObject> handle)
     {
         yield return handle;
+        if (handle.Status != AsyncOperationStatus.Succeeded || handle.Result == null)
+        {
+            Debug.LogError($"{name}: failed to load the canvas prefab.");
+            RestoreAfterFailedOpen(handle);
+            yield break;
+        }
+        // Checked on the prefab before instantiating, so no orphan instance is left behind.
+        if (handle.Result.GetComponent<BaseCanvas>() == null)
+        {
+            Debug.LogError($"{name}: the loaded prefab {handle.Result.name} has no BaseCanvas.");
+            RestoreAfterFailedOpen(handle);
+            yield break;
+        }
+        childHandle = handle;
+        holdsChildHandle = true;
         // The child's onClosed releases the handle and fades this canvas back in, so the asset
-        // stays loaded until the child closes.
+        // stays loaded until the child closes or this canvas is destroyed.
         Instantiate(handle.Result).GetComponent<BaseCanvas>().onClosed += () => 
         {
-            Addressables.Release(handle);
+            ReleaseChildHandle();
             StartCoroutine(ShowCanvas());
         };
+    }
+
+    /// <summary>
+    /// 子Canvasを開けなかったときに元の表示に戻す
+    /// </summary>
+    private void RestoreAfterFailedOpen(AsyncOperationHandle<GameObject> handle)
+    {
+        Addressables.Release(handle);
+        Invalid();
+        // ShowCanvas restores alpha, Cancel input and the menu, and ends the transition.
+        StartCoroutine(ShowCanvas());
+    }
+
+    /// <summary>
+    /// 子Canvasのハンドルを一度だけ解放する
+    /// </summary>
+    private void ReleaseChildHandle()
+    {
+        if (!holdsChildHandle)
+        {
+            return;
+        }
+        holdsChildHandle = false;
+        Addressables.Release(childHandle);
     }
 
     /// <summary>
@@ -166,5 +248,7 @@
         // Cancel input and menu navigation resume only after full opacity is reached.
         waitCancel = StartCoroutine(WaitCancelButton());
         menu.SetEnable(true);
+        // The canvas is idle again, so buttons and Cancel may start the next transition.
+        IsTransitioning = false;
     }
 }
